When the pilot picker opens, saved ships or unlocked pilots whose IDs no longer match any data are passed over in silence, so a missing or misgrouped pilot is hard to trace. Leave a console warning identifying each such entry; the picker's contents must stay unchanged.

Both save lookups in Show fold two different situations into one condition. For ships, shipDataTarget != null && shipDataTarget.InGame skips a ship that is deliberately out of the game and a ship whose ID resolves to nothing in exactly the same way. The pilot condition does the same with data != null, alongside the pro and InGame checks. The first case is normal filtering; the second means the save and the data tables disagree, and nothing says so.

The ship case is the more confusing one, because shipCount is later compared with data.Pros.Length. Take three saved ships with IDs 1, 2 and 9, all meant to be in game, where 9 has no data. Today shipCount ends at 2, so a pilot with three Pros fails the equality and probably lands in the wrong section, with no trace of why. With the new lines the count is still 2 and the pilot goes where it went before, but the console names ship 9 and says it is left out of the count. Likewise an unlocked pilot with ID 12 and no data vanishes quietly today; afterwards it is still skipped, and a warning names 12.

I split the null check out of each condition, warn and continue, rather than putting a warning in an else branch: an else would also fire for entries that are merely not InGame, or for pilots of another pro, and would bury the useful message. Correcting the count or the grouping is a separate decision, so I leave both results alone. A warning fits better than an error, since the panel still opens and works.

A pilot without data has no readable Pros, so I can't tell whether it belongs to the requested pro; the message therefore includes pro only as context. Warnings repeat on every Show, which is acceptable for something that should never occur. It still has to be checked whether GetDataByID already logs a miss itself. A test should pin down one warning per unresolved entry, none for entries that are only out of game, and an unchanged shipCount.

@@ -67,7 +67,15 @@
         foreach (var shipData in Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().saveDataShips)
         {
             DataShip shipDataTarget = DataShipManager.Instance().GetDataByID(shipData.shipID);
-            if (shipDataTarget != null && shipDataTarget.InGame)
+            if (shipDataTarget == null)
+            {
+                // A ship lost here lowers shipCount, which can move general pilots out of their
+                // section, so it is reported. Ships that are only out of game are skipped quietly.
+                Debug.LogWarning($"PilotSelectPanel: saved ship {shipData.shipID} has no ship data, " +
+                    $"it is left out of the ship count used to group pilots (pro {pro}).");
+                continue;
+            }
+            if (shipDataTarget.InGame)
             {
                 shipCount++;
             }
@@ -77,7 +85,14 @@
             if (pilot.unlock)
             {
                 DataPilot data = DataPilotManager.Instance().GetDataByID(pilot.ID);
-                if (data != null && data.Pros.Contains(pro) && data.InGame)
+                if (data == null)
+                {
+                    // Without data its Pros are unknown, so this is reported whichever pro is shown.
+                    Debug.LogWarning($"PilotSelectPanel: unlocked pilot {pilot.ID} has no pilot data, " +
+                        $"it is left out of the picker (opened for pro {pro}).");
+                    continue;
+                }
+                if (data.Pros.Contains(pro) && data.InGame)
                 {
                     if (data.Pros.Length == shipCount)
                     {
